A template root analysis hands its results to a single binding. When two consumers both need those results, for example an editor buffer and a pack-time state collection, the only choices are to run the analysis once for each or to hand-write a forwarding class every time. We want a ready-made way to treat several bindings as one, with each notified in a predictable order. Existing bindings and their callers must keep working untouched.

Today the contract is one method, UpdateTemplateRootReferences, which takes an entity and the representative template root and returns nothing. TemplateRootTracker accepts exactly one ITemplateRootBinding in its constructor and calls that method with a sub-entity and its new root. There are two implementers, EntityNodeUpdateBuffer and EntityNodeStateCollection, and nothing next to the interface lets both listen to the same pass. The need follows from that shape: one tracker, one receiver.

The smallest fix is a class that is itself an ITemplateRootBinding and forwards each call to a list of others. I call it CompositeTemplateRootBinding. Since the tracker only asks for the interface, it can be given the composite without any change on its side. The alternatives are worse. Letting the tracker hold a collection changes its constructor and its call site for something most users don't need. Adding a member to the interface would force both implementers to change, or would lean on default interface methods, which I would first have to check that the project's language version and runtime support. Forwarding works because the method is void, so there are no results to merge.

Take a pass that reports entity E1 with root R1 and then E2 with root R2, where bindings A and B both want to hear it. Under the present lines a tracker built on A gives A the pairs (E1, R1) and (E2, R2), and B gets nothing unless a second tracker runs. With a composite built from A and B, the same pass gives A (E1, R1), B (E1, R1), A (E2, R2), B (E2, R2). Each binding sees the sequence it would have seen alone, and the calls interleave per entity.

A few edges need a decision. A composite of no bindings does nothing. A binding passed twice is notified twice, because I see no reason to drop duplicates silently. If one binding throws, the exception propagates and the later ones are not notified for that entity; swallowing it would hide a failed analysis. The constructor takes a params array for a tidy call site but copies it into a List, so changing the array afterwards cannot alter who is notified halfway through a pass. That list is what brings in System.Collections.Generic.

Both existing implementers also implement IStreamingStateBinding, and the composite does not. It covers only the template root side, so code that wants the streaming state side still has to be handed a binding of its own. Whether anything casts between the two interfaces is worth checking before the composite is put to use. I put the class beside the interface because it has no purpose apart from it, and I add a short paragraph to the interface summary so that someone with two consumers finds it.

A test should use recording bindings that append to one shared log, and pin down that both receive the same entity and root, in the order given to the constructor. It should also check that an empty composite is harmless, that nesting one composite in another works, and that overwriting an element of the passed array after construction has no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RENNOTIX.Tools.Editor.Model;
 
 namespace RENNOTIX.Base.Model.EngineResourceGraph
@@ -38,6 +39,9 @@
 	/// engine allows templates to be intra-server, if a source is p-churned by target constraints,
 	/// the template no longer acts as it is supposed to (meaning that the compiler wouldn't allow
 	/// this for the time being anyways) - the logic carefully navigates this issue.
+	///
+	/// An analysis reports to a single binding.  To have several bindings receive the results
+	/// of the same analysis, wrap them in a <see cref="CompositeTemplateRootBinding"/>.
 	/// </summary>
 	public interface ITemplateRootBinding
 	{
@@ -48,4 +52,33 @@
 		/// <param name="templateRoot">the representative entity of the template root for the given node (never null).</param>
 		void UpdateTemplateRootReferences(Entity entity, Entity templateRoot);
 	}
+
+	/// <summary>
+	/// A template root binding that forwards every update to several other bindings, so that
+	/// one template root analysis can serve all of them.
+	///
+	/// For each entity, the bindings are notified in the order in which they were supplied.
+	/// An exception thrown by a binding is not caught, so the bindings after it are not
+	/// notified for that entity.
+	/// </summary>
+	public sealed class CompositeTemplateRootBinding : ITemplateRootBinding
+	{
+		readonly List<ITemplateRootBinding> bindings;
+
+		/// <summary>
+		/// Creates a binding that forwards to the given bindings.
+		/// </summary>
+		/// <param name="bindings">the bindings to notify, in order (copied, so later changes to the array have no effect).</param>
+		public CompositeTemplateRootBinding(params ITemplateRootBinding[] bindings)
+		{
+			this.bindings = new List<ITemplateRootBinding>(bindings);
+		}
+
+		/// <inheritdoc/>
+		public void UpdateTemplateRootReferences(Entity entity, Entity templateRoot)
+		{
+			foreach (ITemplateRootBinding binding in bindings)
+				binding.UpdateTemplateRootReferences(entity, templateRoot);
+		}
+	}
 }
